The team screen that scenes 2 and 4 share is built with no output at all, so nothing shows which play button a scene received or where each pitch place will slide. A build under an unexpected scene number quietly gets the offline play button. If a kit's "Comprado" label ever loses its localization, nothing reports it either. I want an opt-in trace of what the build creates, turned on with the environment variable HOST_SCENE2_TRACE=1. Warnings for these two silent cases should always print. Normal runs must otherwise stay quiet and the built scene must not change.

The builder makes the whole team-management screen through a handful of local helpers: Label, Sprite and Button wrap Con and set text, sprite name or function. Slot makes one pitch or bench place, and Mercado makes the market panel plus two prefabs. None of them reports anything. The program registers the same Build for scene 2 and scene 4, and the one place where those scenes differ is the play button. It takes GoToOnlineMatch when Engine.ActiveScene == 4 and GoToMatch otherwise. "Otherwise" covers every other number, so a registration under the wrong scene builds a perfectly valid offline screen and nobody is told.

The second silent spot is in the kit loop. The comment there says GetComponent<UILocalize>() finds the component that Texto added. That relies on Texto's behaviour in another file. If that ever changes, e.localizacion is null, the "bought" label is never translated, and the build carries on without complaint.

Those two cases are real faults, so they get warnings that always print. Everything else is useful when looking at a broken screen but would be noise in a normal run, so it goes behind a switch. The switch is the environment variable HOST_SCENE2_TRACE, and it counts as on only when the value is exactly "1". I read it through System.Environment. Output goes through System.Console.Error, with both names written in full rather than through a `using System;`. The file already imports Stubs and UnityEngine, and a broad System import risks clashing type names for no gain. Standard error keeps the trace away from anything the host might print on standard output.

I considered routing the output through the engine's own debug logging. Nothing in these lines calls such a thing, though, and the UnityEngine here is probably a stub layer whose surface I shouldn't assume. The standard library is the safe choice. I also considered tracing every Label and Sprite call. That would be nearly two hundred lines per build and would bury the interesting parts. Instead those helpers only increment counters, and one summary line at the end of Build reports how many buttons, labels and sprites the helpers made.

The counters are static fields, so Build zeroes them at its start. Otherwise building scene 2 and then scene 4 would report the sum of both. The reset and the scene check both come before the first Hijo call. That keeps the comment about AnimarJugadoresInicial being the first root true, because no object is created ahead of it.

For the scene check, I read Engine.ActiveScene once into a local with var and compare it against 2 and 4. I use var rather than guessing the type; the existing `== 4` already shows it compares with an integer literal. The btJugar line itself is left exactly as it is, still reading Engine.ActiveScene directly. The button choice is therefore untouched and its comment stays accurate. The button trace then shows what was picked. In scene 4 it reads "button btJugar -> GoToOnlineMatch". In scene 3 the builder first prints "[Scene2] warning: Build runs for scene 3, not 2 or 4; btJugar gets GoToMatch", and with tracing on, "button btJugar -> GoToMatch" follows later.

Button is the natural choke point for tracing, because every touchable action except the places' FillCard buttons and spUnlock's UnlockFichaje button passes through it with its name and function. The line also carries the price when one is given. btComprarAzul5 traces as "button btComprarAzul5 -> BuyBlueBottle, price 200", and btVideoRoja traces with no price part. The trace runs inside Button, before callers set extra fields such as botellas or precioequipacion, so it cannot show those. For kits, a separate line in the loop gives the price and the "color" sprite name built with the same "000" format. Kit 4 then reads "Equipacion4 costs 150, sprite color004".

Slot gets one trace line per place, after everything in it is wired. Starters report the start and end of their slide: the x from sitio, y -1000, and the final PosicionTweenFinal. Place 7 reads "place 7 (Titular) starts at (-100, -1000) and ends at (-100, 0)". Place 12 reads "place 12 (Suplente) waits in the bench grid", because bench places get Vector2.zero and no start position. The text branches on the same n <= 11 test that Slot already uses for the localPosition. For the end point it reads sitio.y, which I am assuming the Vector2 type exposes alongside the x that is already used.

In Mercado, one line after the tournament prefab is made covers both prefabs. It echoes lbBuy's tag as actually set, so a tag typo would show. It also names spUnlock as the tournament card's UnlockFichaje button.

The summary comment spells out its limits. Only widgets made through Label, Sprite and Button in this file are counted. Hijo, Panel and Con called directly, and Texto from the header helpers, are not. Labels that Button creates for prices go through Label and so are counted. The numbers are a fingerprint for comparing two builds, not a full census of the scene.

Naming follows the file's Spanish identifiers: traza for the switch, Aviso for warnings, etiquetas for the label counter. The Log name cannot collide with anything brought in by `using static Host.HeaderPrefab`, because the class's own members take precedence. The new fields and methods are private and static and sit after the helpers. Build's signature is unchanged, so Engine.RegisterScene(2, Scene2.Build) and the scene 4 registration still compile and do what they do today.

Edge cases: with the variable unset or set to anything other than "1", the only possible output is the two warnings, and in a correct build neither fires. The static readonly switch is read once when the class is first used, so changing the variable mid-run has no effect; that is acceptable for a build that runs at scene load. No widget, name, tag, position or order in the scene changes. The only changes are the counter increments and the output calls.

A test should pin down a few things. Scene 2 and scene 4 builds produce no standard-error output when tracing is off. An out-of-range ActiveScene produces the warning and still gives btJugar GoToMatch. With tracing on, two consecutive builds report identical counts, which proves the reset works. The trace for place 1 names (0, -1000) and (0, -300).

@@ -13,6 +13,13 @@
 	{
 		public static void Build()
 		{
+			// The counters feed the summary at the end of Build; each build starts them again.
+			botones = etiquetas = sprites = 0;
+			// Only scene 4 gets the online play button below, so a registration under any other
+			// number would silently build the offline screen.
+			var escena = Engine.ActiveScene;
+			if (escena != 2 && escena != 4) Aviso("Build runs for scene " + escena + ", not 2 or 4; btJugar gets GoToMatch");
+			Log("building the team screen for scene " + escena);
 			// Its Start fills the card with the first player before GUIGestionLogic's Start reads it
 			// (the countdown that ran out refills the card's player): it comes first in the scene.
 			GameObject animacion = Hijo(null, "AnimarJugadoresInicial");
@@ -104,13 +111,18 @@
 				// This GetComponent finds the UILocalize that Texto added, since Texto was given
 				// the key "Comprado".
 				e.localizacion = e.lbComprado.GetComponent<UILocalize>();
+				if (e.localizacion == null) Aviso("Equipacion" + n + ": lbComprado has no UILocalize, the bought label stays unlocalized");
 				// The "bought" label starts hidden on every kit.
 				e.lbComprado.gameObject.SetActive(false);
+				Log("Equipacion" + n + " costs " + precio[n - 1] + ", sprite color" + n.ToString("000"));
 			}
 			Button(equipaciones, "btCerrarEquipaciones", F.HidePanelEquipaciones);
 
 			// The message window is created empty, with no children.
 			g.PanelMessageWindow = Panel(logica, "PanelMessageWindow");
+			// Only what went through Label, Sprite and Button in this file is counted; Hijo, Panel,
+			// Con and Texto calls are not.
+			Log("done: " + botones + " buttons, " + etiquetas + " labels, " + sprites + " sprites");
 		}
 
 		/// <summary>The selected player's card ("DatosCarta"): front with the attributes, back with the skills.</summary>
@@ -188,6 +200,7 @@
 			b.lbValorGlobal = c.lbGlobal;
 			// Each place also gets an "spSeleccion" sprite for the button's selection mark.
 			b.SpriteSeleccion = Sprite(go, "spSeleccion");
+			Log("place " + n + " (" + c.tipoJugador + ") " + (n <= 11 ? "starts at (" + sitio.x + ", -1000) and ends at (" + sitio.x + ", " + sitio.y + ")" : "waits in the bench grid"));
 			return c;
 		}
 
@@ -300,6 +313,7 @@
 			// The padlock sprite itself is the UnlockFichaje button of the tournament card prefab.
 			Sprite(torneo, "spUnlock", "candado").gameObject.AddComponent<GestionButton>().function = F.UnlockFichaje;
 			g.CartaPrefabTorneo = Engine.Prefab(torneo);
+			Log("market prefabs made: CartaFichaje with lbBuy tagged " + m.lbBuy.tag + ", CartaTorneo with spUnlock as its UnlockFichaje button");
 		}
 
 		/// <summary>
@@ -309,6 +323,7 @@
 		{
 			UILabel l = Con<UILabel>(parent, name);
 			l.text = text;
+			etiquetas++;
 			return l;
 		}
 
@@ -319,6 +334,7 @@
 		{
 			UISprite s = Con<UISprite>(parent, name);
 			s.spriteName = sprite;
+			sprites++;
 			return s;
 		}
 
@@ -329,7 +345,27 @@
 			b.function = function;
 			// Only buttons given a price get an "lbPrecio" child, assigned to lbPrecioBottle.
 			if (precio != null) b.lbPrecioBottle = Label(b.gameObject, "lbPrecio", precio);
+			botones++;
+			Log("button " + name + " -> " + function + (precio != null ? ", price " + precio : ""));
 			return b;
+		}
+
+		// Tracing is off unless the environment variable HOST_SCENE2_TRACE is "1"; warnings always print.
+		static readonly bool traza = System.Environment.GetEnvironmentVariable("HOST_SCENE2_TRACE") == "1";
+
+		// How many widgets the helpers above made during the current Build.
+		static int botones, etiquetas, sprites;
+
+		/// <summary>Writes a trace line to standard error, only when tracing is on.</summary>
+		static void Log(string mensaje)
+		{
+			if (traza) System.Console.Error.WriteLine("[Scene2] " + mensaje);
+		}
+
+		/// <summary>Writes a warning to standard error whether tracing is on or not.</summary>
+		static void Aviso(string mensaje)
+		{
+			System.Console.Error.WriteLine("[Scene2] warning: " + mensaje);
 		}
 	}
 }
